In the social security total for the accumulated IRPF, the concept codes that count are buried in very long chained conditions, and each comparison converts the same code to a number again. Checking or changing which codes apply is error-prone. The payroll and settlement code lists should be readable at a glance and each filter should convert a code only once, with every resulting amount unchanged.

Calcular builds its total from up to three filtered sums: the Deduccion of fourteen payroll codes, the Devengo of payroll code 111, and, when there is a settlement receipt, the Deduccion of seven codes from that receipt. The two longer filters are single-line chains of equality tests joined with ||, and every test calls int.Parse on c.Codigo again. The set of codes is the real business content here, yet it has to be picked out of repeated parsing noise. Neighbouring values such as 430 and 431 belong to different lists, which is hard to notice in that form.

I want the codes to be data at the top of the class and the filters to say only which list they use. Two private static arrays hold the deduction codes, one for the payroll and one for the settlement receipt, and a constant holds 111. They are static because CalculoAcumuladoIRPF creates a new DescuentosSeguridadSocial for its call, so per-instance arrays would be rebuilt for no benefit. An array with Contains is enough for lists this short; a HashSet would add a namespace import for little gain. The lists stay separate because merging them would start counting 410 on the payroll or 400 on the receipt, which does not happen today.

Comparing Codigo as text against string lists would avoid parsing altogether, but it would change results. A code written "0400" parses to 400 and counts now, while a text comparison would miss it. It would also silently ignore a code that is not a number, where today the call throws. Keeping int.Parse inside each filter preserves both behaviours, and the existing comment about integer strings remains true.

Take a payroll without a settlement receipt whose concepts are "400" with a Deduccion of 50, "111" with a Devengo of 10 and "999" with a Deduccion of 30. The present filters give 50 plus 10, so 60 before rounding, and the new ones give the same. The difference is the work done for "999": it matches nothing, so the first filter parses it fourteen times and the 111 filter once more, whereas now each filter parses it once. If the receipt also holds "437" with a Deduccion of 5, the total is 65 either way; today that code is parsed seven times before it matches, as it is last in the chain.

The main risk is a transcription slip, so a test should go through every code in both lists with a distinct amount and check the total. It should also pin down that 431 on the payroll and 430 on the receipt are not counted, that 111 contributes its Devengo and not its Deduccion, that "0400" still counts, and that a non-numeric code still throws. A payroll with no matching concepts must keep returning null, since the zero check after the sums stays as it is. The signature of Calcular does not change, so callers need no adjustment.

@@ -14,6 +14,24 @@
 
     public class DescuentosSeguridadSocial : BaseCalculoAcumuladoIRPFValor
     {
+        // Payroll codes whose Deduccion is added to the total.
+        private static readonly int[] CodigosDeduccionNomina =
+        {
+            400, 401, 402, 403, 404, 409,
+            430, 432, 433, 434,
+            492, 493, 494, 495
+        };
+
+        // Payroll code whose Devengo is added to the total.
+        private const int CodigoDevengoNomina = 111;
+
+        // Settlement receipt codes whose Deduccion is added to the total.
+        private static readonly int[] CodigosDeduccionFiniquito =
+        {
+            410, 411, 412,
+            431, 435, 436, 437
+        };
+
         public DescuentosSeguridadSocial(IRepositoryFactory repositoryFactory)
         {
             this.RepositoryFactory = repositoryFactory;
@@ -27,14 +45,20 @@
 
             // Each Codigo is converted with int.Parse, so every concept code must be an integer
             // string or the call throws. Only the Deduccion of matching concepts is counted.
-            totalRetenciones = nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 400 || int.Parse(c.Codigo) == 401 || int.Parse(c.Codigo) == 402 || int.Parse(c.Codigo) == 403 || int.Parse(c.Codigo) == 404 || int.Parse(c.Codigo) == 409 || int.Parse(c.Codigo) == 430 || int.Parse(c.Codigo) == 432 || int.Parse(c.Codigo) == 433 || int.Parse(c.Codigo) == 434 || int.Parse(c.Codigo) == 492 || int.Parse(c.Codigo) == 493 || int.Parse(c.Codigo) == 494 || int.Parse(c.Codigo) == 495).Sum(c => c.Deduccion);
+            totalRetenciones = nomina.ConceptosSalariales
+                .Where(c => CodigosDeduccionNomina.Contains(int.Parse(c.Codigo)))
+                .Sum(c => c.Deduccion);
             // For code 111, the Devengo column is added instead of Deduccion.
-            totalRetenciones += nomina.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 111).Sum(c => c.Devengo);
+            totalRetenciones += nomina.ConceptosSalariales
+                .Where(c => int.Parse(c.Codigo) == CodigoDevengoNomina)
+                .Sum(c => c.Devengo);
 
             // The settlement receipt's concepts are read only when both checks pass. Its codes
             // form their own list, separate from the payroll's.
             if (nomina.HasFiniquito && nomina.ReciboFiniquito != null)
-                totalRetenciones += nomina.ReciboFiniquito.ConceptosSalariales.Where(c => int.Parse(c.Codigo) == 410 || int.Parse(c.Codigo) == 411 || int.Parse(c.Codigo) == 412 || int.Parse(c.Codigo) == 431 || int.Parse(c.Codigo) == 435 || int.Parse(c.Codigo) == 436 || int.Parse(c.Codigo) == 437).Sum(c => c.Deduccion);
+                totalRetenciones += nomina.ReciboFiniquito.ConceptosSalariales
+                    .Where(c => CodigosDeduccionFiniquito.Contains(int.Parse(c.Codigo)))
+                    .Sum(c => c.Deduccion);
 
             // With no matching concepts the sum is 0, which returns null.
             if (totalRetenciones == null || totalRetenciones == 0)
